When a delivery note is received, a line knows the units sent and the units received, but it cannot say whether they differ, by how much, or whether the difference still needs a decision. The only warning it offers is about warehouse stock. Each line should report its missing or surplus units and give a readable warning until an action is chosen, so that no difference goes unnoticed.

The line already carries the received quantity, which passes straight through to the underlying note line, and it already has a ready-made warning text. That text is only about stock, though: it sets what is being sent against what the warehouse has available. Nothing here compares received with sent, so any screen or rule that cares about a reception difference has to do its own subtraction and settle its own sign convention. I know the facade branches on a missing amount together with the chosen action, so the notion exists in the program; the line just does not express it.

I want the comparison to live on the line, as derived read-only values beside the received quantity: a signed difference, plus the missing and surplus amounts as non-negative numbers. The warning then follows the pattern of the stock alert, with one boolean for whether to show it and one text that is null when there is nothing to say. It is on only while there is a difference and no action is set. I keep it separate from AlertaStockMessage because the two are about different moments, and folding them together would change a text that screens get today.

Take a line with 10 sent and 8 received, code ABC, and plenty of stock. At present the only message available is the stock one, which is null, so the two missing units go unmentioned. With the new members the difference is -2, the missing amount is 2, the surplus is 0, and the text reads "ABC: se enviaron 10 y faltan 2." Once an action is chosen the text becomes null, while the amounts still say 2, because choosing how to resolve a difference does not make it vanish.

Quantities are doubles, and the receiving screen adds to the received amount as units come in. Three additions of 0.1 give 0.30000000000000004, so a plain double comparison against 0.3 sent would raise a false surplus. Converting each side to decimal before subtracting rounds that to 0.3 and the difference is exactly zero. A tolerance would also work, but I would have to invent a threshold. The price is cosmetic: a decimal result may print with a trailing zero, such as 1.0 for 1.5 less 0.5.

A line with 0 sent and 2 received is a surplus of 2, which suits articles that turn up unannounced. A line where nothing has been received yet counts as entirely missing, and the line alone cannot tell that from a finished reception, so a screen should consult the warning only while receiving; the comment has to say so. Tests should pin equal quantities, a shortage, a surplus including zero sent, the 0.1 accumulation, and the warning going quiet once an action is set while the amounts remain.

@@ -43,6 +43,18 @@
             get { return Linea.CantidadRecibida; }
             set { Linea.CantidadRecibida = value; }
         }
+
+        /// <summary>
+        /// Units received less units sent: below zero some are missing, above zero there is a surplus.
+        /// It is a decimal so that adding up fractions of a unit leaves no residue.
+        /// </summary>
+        public decimal DiferenciaRecepcion => (decimal)CantidadRecibida - (decimal)CantidadEnviar;
+
+        /// <summary>Units sent that were not received; zero when none is missing.</summary>
+        public decimal CantidadFaltante => DiferenciaRecepcion < 0 ? -DiferenciaRecepcion : 0;
+
+        /// <summary>Units received that were not sent; zero when there is no surplus.</summary>
+        public decimal CantidadSobrante => DiferenciaRecepcion > 0 ? DiferenciaRecepcion : 0;
 
         /// <summary>Units counted in a control pass.</summary>
         public double Control { get; set; }
@@ -109,5 +121,24 @@
         public string AlertaStockMessage => MostrarAlertaStock
             ? $"{CodigoSKU}: se envían {CantidadEnviarSKU} y el depósito tiene {StockActual} disponibles."
             : null;
+
+        /// <summary>
+        /// The units received are not the units sent and no action has been chosen for the difference.
+        /// Only meaningful while receiving: before that, every unit sent counts as missing.
+        /// </summary>
+        public bool MostrarAlertaDiferencia => DiferenciaRecepcion != 0 && !AccionDiferencia.HasValue;
+
+        public string AlertaDiferenciaMessage
+        {
+            get
+            {
+                if (!MostrarAlertaDiferencia)
+                    return null;
+
+                return CantidadFaltante > 0
+                    ? $"{CodigoSKU}: se enviaron {CantidadEnviar} y faltan {CantidadFaltante}."
+                    : $"{CodigoSKU}: se enviaron {CantidadEnviar} y sobran {CantidadSobrante}.";
+            }
+        }
     }
 }
